When a slow load is under way, the loading screen shows a fixed "Loading..." caption until the new screens appear. While the old menus are still fading out it looks exactly like a frozen frame. The caption should animate its trailing dots so the player can tell the game is still working. The word itself should stay in place, and fast loads that show no caption should be left alone.

Today the Draw method, inside its `loadingIsSlow` branch, measures the string "Loading..." to centre it in the viewport. It computes a colour from `TransitionAlpha` and then draws that same fixed string. Nothing in the drawn output depends on time apart from the fade-in alpha. `TransitionOnTime` is set to 0.01 seconds, so the fade is over almost at once. From then on the caption is a static image for as long as the previous screens take to transition off. That is the one stretch where a sense of activity matters, because those screens are still being drawn underneath the caption while they leave.

I want the caption to cycle through "Loading", "Loading.", "Loading.." and "Loading...". That needs a notion of how long the message has been visible. The class already receives `gameTime` in Draw, so I accumulate `gameTime.ElapsedGameTime` into a new `messageTime` field. I only do that inside the `loadingIsSlow` branch, because that is the only place the message exists. I could read `gameTime.TotalGameTime` directly, but then the animation phase would depend on how long the game had been running, and the caption could start mid-cycle. A per-screen accumulator always starts at the bare word. A static `DotInterval` of 0.25 seconds sets the pace. The dot count is the number of whole intervals elapsed, modulo 4.

For example, after 0.6 seconds `messageTime.Ticks / DotInterval.Ticks` is 6,000,000 / 2,500,000, which is 2. The caption is therefore "Loading..". After exactly 1.0 second the quotient is 4, and 4 % 4 is 0, so the caption drops back to "Loading". Under the present code both moments draw "Loading...".

The position calculation stays as it is. `textSize` is still measured on the full "Loading..." string, and the partial message is drawn from that same `textPosition`. Because the text is left-aligned at that point, the word does not slide left and right as dots appear and disappear; only the dots to its right change. This also keeps the existing worked example of the centring arithmetic true. The alpha colour, the SpriteBatch Begin/End pairing and the `loadingIsSlow` gate are all unchanged. Calls that pass `false` still draw nothing. Calls that pass `true`, such as the gameplay and high-score transitions, get the animated caption.

One limit is worth stating. The actual load happens synchronously in Update, right after `otherScreensAreGone` is set. No frames are drawn during the load itself, so the animation only runs while the old screens transition off. That is still the visible wait, and the change does not claim more. The animation needs no new API for callers, and no settings or stored data are involved. A test could drive Draw with fixed elapsed times and check the dot count. It should be 0 at start, 2 after 0.6 seconds and 0 again at 1.0 second, and the draw position should match the centre of the full string in every case.

@@ -26,6 +26,12 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // How long the loading message has been drawn, used to animate its trailing dots.
+        TimeSpan messageTime;
+
+        // How long each step of the dot animation lasts.
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
 
         #endregion
 
@@ -155,8 +161,15 @@
                 // transitioning off, thus causing flickering).
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
+                // Animate the trailing dots so a slow load does not look like a frozen frame.
+                // The position is still centered on the full "Loading..." text, so the word
+                // stays put while the dots come and go.
+                messageTime += gameTime.ElapsedGameTime;
+                int dotCount = (int)((messageTime.Ticks / DotInterval.Ticks) % 4);
+                string message = "Loading" + new string('.', dotCount);
+
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, "Loading...", textPosition, color);
+                spriteBatch.DrawString(font, message, textPosition, color);
                 spriteBatch.End();
             }
         }
